The offline quest reward dialog can only present one item. If the reward text names several, such as "3 sword, 2 shield", the player gets one wrong entry and never sees the rest. Let the text list rewards separated by commas, ignoring spaces around each and blank entries. Show them one at a time in the existing slot with a short fade between them. OK should move to the next reward, not responding mid-fade, and close the dialog on the last; the close button should still close at once. Showing the dialog again should start from the first reward. A single reward must work as it does today.

The dialog holds one reward string and one equipment slot. Both the branch that receives the slot and SetRewardItem split the string on spaces, take the second token as the item id and the first as the count when there is more than one token, and otherwise take the only token as the id with a count of 1. The result becomes one RxItemRecord and goes into the slot. Nothing after the second token is ever looked at.

That is where several rewards go wrong. For "3 sword, 2 shield" the split gives "3", "sword,", "2" and "shield". The count is 3, the id is "sword," with the comma still attached, and the shield is dropped without any sign. What RxItemRecord.CreateFromObject does with an id like that I still have to check, but it is probably not a sword, so even the first reward is likely to be lost.

The comma is the natural separator. A space already divides count from id, so a plain run of tokens would be ambiguous: "sword shield" could be two ids or a bad count followed by an id. A string without a comma yields exactly one entry, so the forms described on m_rewardItemName keep their meaning. I am assuming that no item id contains a comma; that is probably so, but it is worth confirming against the item data.

There is only one slot in this layout, known here as rewardItemSlot. Adding more slots would mean changing the layout as well, and then a fixed number of them would limit the list. Paging through the rewards in the slot that exists needs nothing from the layout and takes a list of any length. OK is the button a player presses to acknowledge something, so it becomes the step forward and closes the dialog only once the last reward is up.

The close button keeps its present meaning: it hides the dialog and then checks for an apprentice level. With several rewards it acts as a way to skip the rest. The level check must stay tied to closing, not to each press of OK, otherwise the level-up dialog would open over a reward that is still being read. The comment saying both buttons close the same way stops being true, so it has to be rewritten.

The parsing is written out twice today, once for each order of arrival. Paging would need it a third time, so I pull it into one place. LoadRewards turns the stored string into entries and shows the first, and ShowCurrentReward turns the current entry into a record. Both arrival paths then only decide when to call LoadRewards. The stored string is still the source, because m_rewardItemName is protected and a derived class may set it.

The comment on that field carries a warning I have to respect: a cached layout adds skin parts inside the base constructor. Anything the slot branch touches must exist by then. C# runs field initialisers before the base constructor, so the entry list, the index and the fade flag are all initialised at their declarations. Creating the list in the constructor body would be too late on that path, and would also wipe whatever had been loaded.

Take "3 sword, 2 shield" under the new lines. Splitting on the comma gives "3 sword" and " 2 shield", and trimming turns the second into "2 shield". The slot first shows "sword" with quantity 3. OK moves the index from 0 to 1 and the slot shows "shield" with quantity 2. Another OK finds no entry beyond index 1, so the dialog hides and the level check runs.

For the single string "3 sword" the list has one entry, which is split on the space as before into a count of 3 and the id "sword". The first OK finds nothing further and closes. The caller in Rx3DDialogManager builds the dialog and passes one name to SetRewardItem, so it needs no change. Trimming does alter one small thing: " sword" used to split into an empty count and the id, and now reads as plain "sword" with a count of 1.

Blank entries are skipped, so a trailing comma in "3 sword," does not produce an empty page. That leaves the case where nothing remains, above all the empty string. SetRewardItem with a slot present currently passes an empty id on to the record, while the slot branch ignores an empty string. I keep both: when no entry survives, the raw string is used as the only entry. Clearing the slot might be tidier, but I do not know that SetData accepts a null, and it is not part of this need.

Swapping the data instantly could look as if the press did nothing, for instance when two rewards are the same item in the same quantity. A short fade makes the step visible. The panel already tweens its own alpha when hiding, and the slot is probably the same kind of element as far as the tween engine cares, so I use the same call on it. Each half takes 0.15 seconds, which stays well under the 0.4 seconds of the hide animation.

The fade brings a timing problem. A quick second press could skip a reward before it is seen, or start a second tween on the same alpha. A flag makes OK do nothing from the start of the fade-out until the fade-in has finished. The index moves before the fade starts, and the callback shows whatever is current. So if SetRewardItem arrives in the middle of a fade, it resets the index to 0 and the callback simply shows that first reward again, not the second one.

If the dialog is shown again after being paged through, it would otherwise open on the last reward. RunShowAnimation is the place to rewind, after its check for initialisation. It does so only when the index is above 0, so a first showing and a single reward do no extra work. An index above 0 also implies that rewards were loaded, and that only happens with a slot in place.

Tests should pin down both arrival orders with "3 sword, 2 shield", checking the id and quantity in the slot before and after one OK, and that the level check runs only after the second. They should also cover a single "sword" closing on the first OK, a trailing comma adding no page, OK ignored during the fade, the close button closing on the first of two rewards, and a second showing starting over from the first.

@@ -1,13 +1,16 @@
 /*
- * Shows a completed offline quest's reward, parsing a "count itemId" string into an item record
- * displayed in an equipment slot. The string may arrive before or after the slot exists.
- * SetRewardItem fills the slot when it is present; otherwise OnSkinPartAdded parses the stored
- * string when the slot is added. Closing with either button hides the dialog. It then asks the
+ * Shows a completed offline quest's rewards, parsing a "count itemId" string, or several of them
+ * separated by commas, into item records displayed one at a time in an equipment slot. The string
+ * may arrive before or after the slot exists. SetRewardItem loads the rewards when the slot is
+ * present; otherwise OnSkinPartAdded loads them from the stored string when the slot is added.
+ * The OK button steps to the next reward and closes the dialog on the last one; the close button
+ * closes it at any time. Closing hides the dialog. It then asks the
  * offline progression manager for a pending apprentice level and, if one exists, opens the
  * level-up dialog and clears it. Show and hide use the same scale and fade tweens as the level-up
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 
 using _root;
 using game.ui.core;
@@ -33,10 +36,32 @@
 		private RxEquipmentSlot m_rewardItemSlot;
 		/// <summary>
 		/// Format is "count itemId" or just "itemId"; for example "3 sword" gives quantity 3,
-		/// "sword" gives quantity 1. An empty string means no reward item to show. Set with the
+		/// "sword" gives quantity 1. Several rewards are separated by commas, as in
+		/// "3 sword, 2 shield". An empty string means no reward item to show. Set with the
 		/// field: a cached layout adds the skin parts inside the base constructor.
 		/// </summary>
 		protected string m_rewardItemName = string.Empty;
+		
+		/// <summary>
+		/// Duration in seconds of each half of the fade between two rewards.
+		/// </summary>
+		private const double REWARD_FADE_TIME = 0.15;
+		
+		/// <summary>
+		/// One "count itemId" or "itemId" string per reward, in display order. Set with the field
+		/// for the same reason as m_rewardItemName.
+		/// </summary>
+		private List<string> m_rewardEntries = new List<string>();
+		
+		/// <summary>
+		/// Index in m_rewardEntries of the reward being shown.
+		/// </summary>
+		private int m_rewardIndex = 0;
+		
+		/// <summary>
+		/// True while the slot fades from one reward to the next.
+		/// </summary>
+		private bool m_isSwappingReward = false;
 		
 		/// <summary>
 		/// Invoked once the children have been created successfully.
@@ -95,34 +120,14 @@
 				// A reward string set before the slot existed is applied now.
 				if (m_rewardItemName != string.Empty && m_rewardItemSlot != null)
 				{
-					// The string is split on spaces. For "3 sword", args is ["3", "sword"], giving
-					// itemId "sword" and count 3; a single token is the id with count 1. Only the
-					// first two tokens are read.
-					Array args = _root.String.split(m_rewardItemName, " ", int.MaxValue);
-					string itemId = string.Empty;
-					int count = 1;
-					if (args.length > 1)
-					{
-						itemId = PSConverter.ImplicitToString(args[1]);
-						count = PSConverter.ToInt(args[0]);
-					}
-					else
-					{
-						itemId = PSConverter.ImplicitToString(args[0]);
-					}
-					
-					RxItemRecord databaseItem = RxItemRecord.CreateFromObject(itemId);
-					// The parsed count becomes the record's quantity.
-					databaseItem.SetQuantity((uint)count);
-					
-					m_rewardItemSlot.SetData(databaseItem);
+					LoadRewards();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Stores the name for a slot added later, and fills the slot now if it already exists,
-		/// using the same parsing as OnSkinPartAdded.
+		/// Stores the reward string for a slot added later, and shows its first reward now if the
+		/// slot already exists. See m_rewardItemName for the format.
 		/// </summary>
 		public virtual void SetRewardItem(string itemName)
 		{
@@ -130,24 +135,102 @@
 			
 			if (m_rewardItemSlot != null)
 			{
-				Array args = _root.String.split(m_rewardItemName, " ", int.MaxValue);
-				string itemId = string.Empty;
-				int count = 1;
-				if (args.length > 1)
+				LoadRewards();
+			}
+		}
+		
+		/// <summary>
+		/// Splits the stored string into its rewards and shows the first. The slot must exist.
+		/// </summary>
+		private void LoadRewards()
+		{
+			m_rewardEntries.Clear();
+			m_rewardIndex = 0;
+			
+			Array entries = _root.String.split(m_rewardItemName, ",", int.MaxValue);
+			for (int i = 0; i < entries.length; i++)
+			{
+				string entry = PSConverter.ImplicitToString(entries[i]).Trim();
+				// A stray comma does not make an empty reward.
+				if (entry != string.Empty)
 				{
-					itemId = PSConverter.ImplicitToString(args[1]);
-					count = PSConverter.ToInt(args[0]);
+					m_rewardEntries.Add(entry);
 				}
-				else
-				{
-					itemId = PSConverter.ImplicitToString(args[0]);
-				}
-				
-				RxItemRecord databaseItem = RxItemRecord.CreateFromObject(itemId);
-				databaseItem.SetQuantity((uint)count);
-				
-				m_rewardItemSlot.SetData(databaseItem);
-			}
+			}
+			
+			// With no reward named, the string itself is the only entry.
+			if (m_rewardEntries.Count == 0)
+			{
+				m_rewardEntries.Add(m_rewardItemName);
+			}
+			
+			ShowCurrentReward();
+		}
+		
+		/// <summary>
+		/// Fills the slot with the reward at m_rewardIndex.
+		/// </summary>
+		private void ShowCurrentReward()
+		{
+			// The entry is split on spaces. For "3 sword", args is ["3", "sword"], giving
+			// itemId "sword" and count 3; a single token is the id with count 1. Only the
+			// first two tokens are read.
+			Array args = _root.String.split(m_rewardEntries[m_rewardIndex], " ", int.MaxValue);
+			string itemId = string.Empty;
+			int count = 1;
+			if (args.length > 1)
+			{
+				itemId = PSConverter.ImplicitToString(args[1]);
+				count = PSConverter.ToInt(args[0]);
+			}
+			else
+			{
+				itemId = PSConverter.ImplicitToString(args[0]);
+			}
+			
+			RxItemRecord databaseItem = RxItemRecord.CreateFromObject(itemId);
+			// The parsed count becomes the record's quantity.
+			databaseItem.SetQuantity((uint)count);
+			
+			m_rewardItemSlot.SetData(databaseItem);
+		}
+		
+		/// <summary>
+		/// Fades the slot out, swaps in the next reward and fades the slot back in.
+		/// </summary>
+		private void ShowNextReward()
+		{
+			// The index moves first, so a new reward string set during the fade is not skipped.
+			m_rewardIndex++;
+			m_isSwappingReward = true;
+			
+			engine.tween.Tween.to(	m_rewardItemSlot,
+								  REWARD_FADE_TIME,
+								Object_fn.Object(
+									new string[] { "alpha", "onComplete" },
+									new object[] {
+										0,
+										new Action(OnRewardFadedOut)
+									}));
+		}
+		
+		private void OnRewardFadedOut()
+		{
+			ShowCurrentReward();
+			
+			engine.tween.Tween.to(	m_rewardItemSlot,
+								  REWARD_FADE_TIME,
+								Object_fn.Object(
+									new string[] { "alpha", "onComplete" },
+									new object[] {
+										1,
+										new Action(OnRewardFadedIn)
+									}));
+		}
+		
+		private void OnRewardFadedIn()
+		{
+			m_isSwappingReward = false;
 		}
 		
 		protected override void OnChildrenCreated(bool success)
@@ -173,13 +256,25 @@
 		{
 			Hide();
 			
-			// Both buttons close the same way, so a level-up earned with this quest appears right
-			// after the reward.
+			// Closing here skips any rewards not shown yet. A level-up earned with this quest
+			// appears right after the dialog closes, whichever button closed it.
 			TryToDisplayApprenticeLevelUp();
 		}
 		
 		private void OnOkButtonClicked()
 		{
+			// A press during the fade would skip a reward before it is seen.
+			if (m_isSwappingReward)
+			{
+				return;
+			}
+			
+			if (m_rewardIndex + 1 < m_rewardEntries.Count)
+			{
+				ShowNextReward();
+				return;
+			}
+			
 			Hide();
 			
 			TryToDisplayApprenticeLevelUp();
@@ -204,6 +299,13 @@
 			if (IsInitialized() == false)
 			{
 				return;
+			}
+			
+			// A dialog shown again starts over from its first reward.
+			if (m_rewardIndex > 0)
+			{
+				m_rewardIndex = 0;
+				ShowCurrentReward();
 			}
 			
 			// Starting values for the tween, which over 0.4 seconds brings opacity and scale to 1
